VectorConverter can only read vectors and quaternions from flat arrays. JSON that spells the components out, such as {"x":1,"y":2,"z":3}, fails with a FormatException, although this is the natural form for hand-written files and other tools. Please accept that form for all four supported types. The lower-case names may come in any order, a component left out counts as zero, and other names are ignored whatever their value. An object that breaks off before its end should raise a serialization error. Arrays must read as they do today, and output stays a flat array.

ReadJson takes for granted that the reader stands on an array start. Its own summary says so, and the first thing it does is call reader.Read() and pass reader.Value to Convert.ToSingle. It never looks at the token it was given. That is fine for what WriteJson produces, because its summary promises a flat array such as [1,2,3], but it rules out the other common way of writing a vector, an object with named components.

Take {"x":1,"y":2,"z":3} read as a Vector3. The reader starts on the object start, and the first Read moves to the property name. reader.Value is then the string "x", Convert.ToSingle tries to parse it as a number, and a FormatException comes out. The message is about a malformed number, which says little to someone who wrote perfectly sensible JSON.

The empty object is worse in a quiet way. With {} the first Read lands on the object end, where reader.Value is null, and Convert.ToSingle turns null into 0. The method then calls Read again for the second component, so it is already past the value it was asked to read. Inside a larger document it would start eating the tokens of whatever comes next. So the object form needs a path of its own, not a small tolerance in the array path.

The token type settles the matter cleanly. If reader.TokenType is JsonToken.StartObject on entry, I hand over to a private ReadNamed; for anything else the code runs on exactly as before. An array start never meets that condition, so [1,2,3] still gets its first component from the same Read and the same conversion. No input that works properly today begins with an object start, so the branch takes nothing away from existing data.

In ReadNamed I loop over the tokens until the object end. Each property name is looked up in a small ComponentNames array holding x, y, z and w, and the position found there is also the position in a float array of the same length. The order in the file therefore does not matter: {"z":3,"x":1,"y":2} gives Vector3(1, 2, 3) just as the ordered form does. A switch with four nearly identical cases would do the same work with more text.

Names that are not components have to be passed over properly. Unity vectors have further members such as magnitude and normalized, and a tool that dumps all members may well write them. Consider {"x":0,"y":3,"z":4,"normalized":{"x":0,"y":0.6,"z":0.8}} as a Vector3. If the loop merely ignored the name and carried on, the inner x, y and z would overwrite the outer ones and the inner object end would finish the loop too early. reader.Skip() on a property name moves over the whole value, nested or not, so the result is Vector3(0, 3, 4) and the reader ends on the outer object end. Under the present lines the same input fails at once on "x".

For a component that is missing I go with zero. The float array starts out that way, it matches what a plain struct gets when a member is absent, and it lets people write {"y":1} for an up vector. The price is that a quaternion without w comes out with w at 0, and that a misspelt or upper-case name is treated as unknown and silently leaves its component at 0. Throwing for missing names would catch those slips but would forbid the short form, which I find the more useful of the two. The summary on ReadNamed states the rule.

Broken-off input is a different matter. If Read returns false before the object end, there is no complete value, and returning a half-filled vector would hide that. After the loop I throw a JsonSerializationException that names the target type. JsonException types are what callers of Json.NET should already expect for bad documents, and nothing that succeeds today goes through this path with an object that ever yielded real components.

Values are converted with the same Convert.ToSingle call and CultureInfo.InvariantCulture, so a string such as "1.5" parses identically in both forms, whatever the machine's culture. I extend the existing remark about the culture to mention ReadNamed, so that nobody later changes one and forgets the other. One weakness stays shared: a component whose value is itself an object is not diagnosed, because the reader's value is null there and becomes 0. That is malformed input, and I leave it alone.

Both paths end with four floats and a type, so the tail of ReadJson, which picks between Vector4 and Quaternion and otherwise returns null, moves into a Create helper. Create also knows Vector2 and Vector3, since the named form reaches it for all four types that CanConvert accepts. Components the target does not have, such as z for a Vector2, are read and then simply not used. The array path still has to know its type while reading, because the count of elements depends on it, so I do not try to merge the two readers further.

I considered an option to write named components as well, but output goes to places that may store it, and the need here is only on the reading side. The settings code registers the converter with new VectorConverter(), which keeps compiling and gets the wider reading without any change. The WriteJson summary gains a sentence saying that named components are read but never written, since the two directions are no longer symmetrical.

Tests should pin down the named form for Vector2, Vector3, Vector4 and Quaternion, a shuffled order, a missing component, the nested normalized case, and {} giving zeros. At least one should place the vector inside a larger object with another property after it, because that proves the reader stops on the object end. A truncated object should raise JsonSerializationException, and a round trip through the array form should show that the output is still [1,2,3].

@@ -7,9 +7,12 @@
 {
 	public class VectorConverter : JsonConverter
 	{
+		// In the order the components are written to an array.
+		private static readonly string[] ComponentNames = { "x", "y", "z", "w" };
+
 		/// <summary>
 		/// Writes a flat array of components, e.g. Vector3(1, 2, 3) becomes [1,2,3]. Any other type
-		/// writes an empty array.
+		/// writes an empty array. Named components are only read, never written.
 		/// </summary>
 		public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
 		{
@@ -50,14 +53,20 @@
 
 		
 		/// <summary>
-		/// The reader starts on the array start. Each Read moves one token. The count read depends
-		/// on objectType, and the last Read lands on the array end.
+		/// The reader starts on the array start, or on the object start for named components (see
+		/// ReadNamed). In an array each Read moves one token. The count read depends on objectType,
+		/// and the last Read lands on the array end.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
 		{
+			if (reader.TokenType == JsonToken.StartObject)
+			{
+				return ReadNamed(reader, objectType);
+			}
+
 			// jump ahead a level (next element in array)
 			reader.Read();
-			// Invariant culture so string values parse with '.' as the decimal separator.
+			// Invariant culture, here and in ReadNamed, so string values parse with '.' as the decimal separator.
 			var v1 = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
 			// jump to next element
 			reader.Read();
@@ -92,18 +101,7 @@
 			// jump to outside of array (end of vector4/quaternion)
 			reader.Read();
 			
-		    if (objectType == typeof(Vector4))
-            {
-                return new Vector4(v1, v2, v3, v4);
-            }
-
-            if (objectType == typeof(Quaternion))
-            {
-                return new Quaternion(v1, v2, v3, v4);
-            }
-
-		    // Reached only for types CanConvert rejects.
-		    return null;
+			return Create(objectType, v1, v2, v3, v4);
 		}
 
 		public override bool CanConvert(Type objectType)
@@ -113,5 +111,60 @@
 				   objectType == typeof ( Vector4 ) ||
 				   objectType == typeof ( Quaternion );
 		}
+
+		/// <summary>
+		/// Reads an object such as {"x":1,"y":2,"z":3} and stops on the object end. The names may come
+		/// in any order. A component left out is 0, and other names are skipped.
+		/// </summary>
+		private static object ReadNamed(JsonReader reader, Type objectType)
+		{
+			var components = new float[ComponentNames.Length];
+			while (reader.Read())
+			{
+				if (reader.TokenType == JsonToken.EndObject)
+				{
+					return Create(objectType, components[0], components[1], components[2], components[3]);
+				}
+
+				var index = Array.IndexOf(ComponentNames, (string)reader.Value);
+				if (index < 0)
+				{
+					// e.g. "normalized", Skip passes over the whole value even if it is nested
+					reader.Skip();
+					continue;
+				}
+
+				reader.Read();
+				components[index] = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+			}
+
+			throw new JsonSerializationException("Unexpected end of JSON while reading " + objectType.Name + ".");
+		}
+
+		private static object Create(Type objectType, float x, float y, float z, float w)
+		{
+			if (objectType == typeof(Vector2))
+			{
+				return new Vector2(x, y);
+			}
+
+			if (objectType == typeof(Vector3))
+			{
+				return new Vector3(x, y, z);
+			}
+
+			if (objectType == typeof(Vector4))
+			{
+				return new Vector4(x, y, z, w);
+			}
+
+			if (objectType == typeof(Quaternion))
+			{
+				return new Quaternion(x, y, z, w);
+			}
+
+			// Reached only for types CanConvert rejects.
+			return null;
+		}
 	}
 }
